When an enemy's vertical split fails, the splitter just returns false and the caller silently falls back, so there is no way to tell why. Perhaps every renderer was disabled or had no mesh, or the plane missed the body and one half got no triangles. A missing cut shader also fails without naming the enemy or the shaders it tried. Pieces whose cut has no crossing edges get no cap, and that is invisible too. I want an opt-in inspector switch that reports these cases, plus an always-on error for the missing shader, so bad splits can be diagnosed.

Today TrySpawnSplit collects renderers under the visual root and quietly drops some of them. Disabled renderers hit a bare `continue`. So does any renderer that yields no mesh, meaning a MeshRenderer without a MeshFilter or a renderer of another kind. After the loop, if either half's TriangleCount is zero, the method returns false with no trace. From the outside all of these look the same: the split did not happen. Since the return value is probably used to decide whether a fallback is spawned, a misconfigured enemy degrades silently rather than failing loudly.

There are several distinct reasons for that false, and each needs a different fix. If no renderer was cut at all, the enemy's hierarchy or its renderer setup is wrong. If renderers were cut but one side is empty, the plane's center or normal missed the body. Only the counts tell these apart: how many renderers were cut out of how many were found, and how many triangles each side received. So the failure message should carry exactly those numbers.

The second weak spot is the shader lookup. It tries "Universal Render Pipeline/Lit" and then "Standard". If both are missing, a null shader goes straight into `new Material(shader)`, and the resulting failure does not say which enemy was being split or which shader names were tried. That case always points to a project setup problem, not a gameplay one. So I want it reported every time as an error, not hidden behind the switch. I will not change what happens afterwards. The material is still created exactly as now, because altering the failure behaviour is outside the scope of diagnostics.

The third case is subtler. Half.CloseCut leaves the cap empty when no edge strictly crossed the plane, and then uses the first vertex as the bleed position. ClipEdge only records a cut point when the product of the two distances is strictly negative. A plane that passes exactly through vertices can therefore give both halves triangles and still produce no cap at all, and the blood then comes out of an arbitrary corner. To report it I need the number of crossing points. The list is private to Half, so I will expose a read-only count next to TriangleCount. That keeps the list itself private while letting the piece loop say how the cut went.

Per-renderer and per-piece messages would flood the console if they were always on. So everything except the shader error sits behind a new serialized bool, off by default, under its own "Диагностика" header. The tooltip is in Russian like the other inspector strings. With the flag off, the only new output is the shader error, and no return value, piece, material or force changes. I considered always warning on the false return. But the caller probably treats that as a normal fallback path, and a warning on every such hit would be noise in a shipped build.

Logs use Unity's context argument so that clicking a message selects the object. For skipped renderers the context is the renderer itself. For the failure and shader messages I use visualRoot for both the name and the context, not owner. The early return and the shader lookup happen before owner is ever dereferenced, so reading owner.name there could add a null reference where none exists today. In the piece loop owner.name is already used for the piece name, so using it there adds no new risk.

Take a cube mesh of 12 triangles with the plane entirely behind it, so every distance is positive. Today the right half gets 12 triangles, the left gets 0, and the method returns false with nothing logged. With the switch on, the warning names the visual root and states that 1 of 1 renderers were cut, with 12 triangles on the right and 0 on the left. That reads immediately as a misplaced plane, not a broken renderer setup. If instead the single renderer is a MeshRenderer with no MeshFilter, the count reads 0 of 1, and an earlier line names that renderer as having no mesh to cut.

Now a plane that runs exactly through a cube's diagonal vertices. Distances there are zero, so ClipEdge hands the on-plane vertices to both halves and records no cut points. Both halves receive triangles and the split goes ahead. Each piece's per-piece line then reports 0 cut points, and a warning follows that its cut face has no cap and that it bleeds from its first vertex. The per-piece line also lists vertex count, clipped triangle count and world-space bounds size. Those make lopsided or degenerate halves easy to spot.

The counter of cut renderers is incremented just before CutMesh, after the null-mesh check. It therefore counts exactly the renderers whose triangles were fed to the halves. Nothing that already happens moves: skinned meshes are still baked and destroyed, materials still merge by IndexOf, and CloseCut still runs before the vertex copy. The new property only reads cutPoints.Count. The callers, `AddComponent<EnemyVerticalMeshSplitter>()` and the TrySpawnSplit call, need no change, because the signature and the return value stay the same.

A test should pin down three things. With the switch off, a successful split and a one-sided split log nothing. With it on, a one-sided split emits exactly one warning carrying both triangle counts and the renderer counts. A plane through vertices yields the missing-cap warning for each piece.

@@ -22,6 +22,9 @@
         [Header("Половины тела")]
         [SerializeField] [Min(0.1f)] [Tooltip("Масса каждой отрубленной половины.")] private float pieceMass = 1.3f;
         [SerializeField] [Tooltip("Удалять половины тела по истечении времени жизни луж крови. Если выключено, части тела остаются лежать.")] private bool destroyPiecesAfterLifetime;
+
+        [Header("Диагностика")]
+        [SerializeField] [Tooltip("Писать в консоль, какие рендереры пропущены, сколько треугольников досталось каждой половине и почему разрез не удался.")] private bool logDiagnostics;
 
         /// <summary>
         /// Returns false and spawns nothing when the plane leaves either side empty. bodySize and
@@ -39,12 +42,20 @@
             var right = new Half(1f);
             var left = new Half(-1f);
             var renderers = visualRoot.GetComponentsInChildren<Renderer>();
+            // Counts the renderers whose triangles actually reached the halves, for the failure
+            // report below.
+            var cutRendererCount = 0;
             for (var i = 0; i < renderers.Length; i++)
             {
                 var renderer = renderers[i];
                 // Disabled renderers are left out of both pieces.
                 if (!renderer.enabled)
                 {
+                    if (logDiagnostics)
+                    {
+                        Debug.Log($"{nameof(EnemyVerticalMeshSplitter)}: renderer '{renderer.name}' is disabled and is left out of the split.", renderer);
+                    }
+
                     continue;
                 }
 
@@ -66,9 +77,15 @@
 
                 if (mesh == null)
                 {
+                    if (logDiagnostics)
+                    {
+                        Debug.Log($"{nameof(EnemyVerticalMeshSplitter)}: renderer '{renderer.name}' ({renderer.GetType().Name}) has no mesh to cut and is skipped.", renderer);
+                    }
+
                     continue;
                 }
 
+                cutRendererCount++;
                 CutMesh(mesh, renderer.transform, renderer.sharedMaterials, center, normal, materials, right, left);
                 if (skinned != null)
                 {
@@ -80,6 +97,15 @@
 
             if (right.TriangleCount == 0 || left.TriangleCount == 0)
             {
+                if (logDiagnostics)
+                {
+                    // No cut renderers points at the hierarchy; cut renderers with an empty side
+                    // point at the plane missing the body.
+                    Debug.LogWarning(
+                        $"{nameof(EnemyVerticalMeshSplitter)}: split of '{visualRoot.name}' skipped, {cutRendererCount} of {renderers.Length} renderers cut, right half {right.TriangleCount} triangles, left half {left.TriangleCount} triangles.",
+                        visualRoot);
+                }
+
                 return false;
             }
 
@@ -89,6 +115,11 @@
             if (shader == null)
             {
                 shader = Shader.Find("Standard");
+            }
+
+            if (shader == null)
+            {
+                Debug.LogError($"{nameof(EnemyVerticalMeshSplitter)}: neither 'Universal Render Pipeline/Lit' nor 'Standard' shader was found, so the cut material for '{visualRoot.name}' cannot be created.", visualRoot);
             }
 
             var cutMaterial = new Material(shader);
@@ -131,6 +162,15 @@
                 mesh.RecalculateNormals();
                 mesh.RecalculateBounds();
 
+                if (logDiagnostics)
+                {
+                    Debug.Log($"{nameof(EnemyVerticalMeshSplitter)}: '{pieceName}' has {localVertices.Length} vertices, {half.TriangleCount} cut triangles, {half.CutPointCount} cut points and size {half.Bounds.size}.", owner);
+                    if (half.CutPointCount == 0)
+                    {
+                        Debug.LogWarning($"{nameof(EnemyVerticalMeshSplitter)}: no edge of '{pieceName}' crossed the plane, so its cut face has no cap and it bleeds from its first vertex.", owner);
+                    }
+                }
+
                 var piece = new GameObject(pieceName);
                 piece.transform.position = half.Bounds.center;
                 piece.AddComponent<MeshFilter>().sharedMesh = mesh;
@@ -229,6 +269,11 @@
             /// whether a side is empty.
             /// </summary>
             public int TriangleCount;
+            /// <summary>
+            /// Number of points where an edge strictly crossed the plane, duplicates included.
+            /// Zero means CloseCut leaves the cap empty.
+            /// </summary>
+            public int CutPointCount => cutPoints.Count;
             /// <summary>
             /// This is a field rather than a property, so Encapsulate in AddVertex changes the
             /// stored bounds.
